The traffic tests wait for a number of cars to be out, but the wait counts every car it has ever seen. A car that has already gone back to the pool still counts, so a wait can end with fewer cars on the road than asked for and hand back pooled ones. A car that spawns a second time during the same wait also skips the spawn checks. The wait should end only when that many cars are out together, every observed respawn should be checked, and tests should pin this down. No existing check may be weakened.

RunUntilCars says it runs until that many cars are out, but its condition is about something else. It keeps a list called seen, adds every car from Cars() that the list lacks, and finishes when seen.Count reaches count. Nothing ever leaves the list, so it measures how many different cars have appeared since the wait began, not how many are out now.

The two only agree while no car goes back to the pool during the wait. Cars drive, and they are pooled when far from every player, so a long wait can well see one leave. The limit passed to RunUntil is 30, which probably gives that time to happen.

Take a wait for five. Four cars, A to D, are out and in seen; then A is returned to the pool and E spawns. Under the present lines seen holds A, B, C, D and E, its count is 5, and the wait ends with four cars on the road and a pooled one in the result. With the list kept in step with the road, A is dropped, the list holds B to E, its count is 4, and the wait goes on until a fifth car is out.

The second fault comes from the same list. Pooled vehicles are reused, so a car that leaves and spawns again is the same object. Suppose A returns at a spot 20 units from the player while a caller checks for at least 50. Today Except removes A because it is still in seen, check is never invoked, and the bad spawn passes silently. Once A has been dropped on leaving, its return looks new, check runs on it and the assertion fails as it should.

I want the list to mean one thing: the cars that are out and have been checked for this spawn. Each step therefore takes one snapshot of Cars(), removes whatever is not in it, then checks and adds what is missing. Taking the snapshot once matters, because removal and addition must be judged against the same set of cars.

A smaller fix would be to leave seen alone and finish on Cars().Length >= count. That cures the early finish but not the skipped check, and the returned list would still contain cars that have gone. Filtering the list on return has the same hole. Dropping cars as they leave cures both at the source, so I prefer it.

I compare against the snapshot rather than asking each listed car whether it is spawned. An object that has been destroyed is then dropped like any other that no longer appears, without touching its members. The scan is quadratic, but the waits in these tests ask for at most ten cars, so that costs nothing worth worrying about.

One limit remains. If a car were pooled and spawned again between two evaluations of the condition, both snapshots would contain it and the second spawn would go unnoticed. Catching that would need some identity per spawn, which these helpers do not use. The present code has the same blind spot, and I leave it.

The bookkeeping deserves its own small helper, Refresh, instead of staying inside the lambda. Pinning the behaviour requires moving the player away and back between observations, and RunUntilCars offers no moment to do that. With a separate step, a test can look at the road, send the cars home, look again, and bring them back. RunUntilCars keeps its signature, so its callers compile as they are.

That test should start with five cars out and refresh twice, so that a car that stays out is shown to be checked only once. With the player at z 900 for half a second, the list must be empty and the number of checks still five. After the player returns to (0, 0, 5), the list must fill to five again and each car must have been checked at least twice. I use at least, not exactly, since a car might legitimately go and come back once more while the others spawn. Under the old bookkeeping the emptiness assertion would fail, and no car would get its second check.

A few callers can say more now that the result means what it claims. The test that brings the player back compares the returned cars by EntityID only; passing a check that they land 50 to 300 units from the player holds that second round to a spawn distance too. In the two player test I compare the ten returned cars with Cars() before counting AssociatedPlayer, because the five and five split is only meaningful for cars actually on the road. Drive promises one car only, so it should confirm after its short wait that the car it returns is the single one out.

The stricter condition can make a wait longer, and it can time out if the requested number is never out together. For five cars that seems unlikely, and for ten it rests on both players keeping their full share, which I still have to check by running the suite. If that wait did time out, it would show that the present pass relies on counting pooled cars. The file's opening comment says each car is checked once, which stops being true, so it has to describe the new rule.

@@ -3,7 +3,8 @@
  * players and register with AIManager and TrafficController. They follow RTC_Waypoint lanes, stop
  * for red lights and obstacles, reverse when stuck and go back to the pool. Most tests start a
  * host session through Start from OnlineTests and use the helpers at the top: Cars lists vehicles
- * out on the road, RunUntilCars waits for new ones and checks each once, and Drive pins a single
+ * out on the road, Refresh keeps a list in step with them, RunUntilCars waits until enough are out
+ * together and checks each one whenever it is seen to spawn, and Drive pins a single
  * car onto a chosen lane. The last tests call WaypointScoreJob and SpatialGrid directly with
  * hand-placed positions, so their results can be worked out by hand.
  */
@@ -46,22 +47,38 @@
         /// </summary>
         static RTC_Waypoint Nearest(Vector3 at) => RTC_Singleton<RTC_SceneManager>.Instance.allWaypoints.OrderBy(w => Flat(w.transform.position, at)).First();
 
-        /// <summary>Runs until that many cars are out, checking each as it appears.</summary>
+        /// <summary>
+        /// Brings a list of cars up to date with those out on the road. A car that has gone back to
+        /// the pool leaves the list, and one that is out but not listed is checked and added.
+        /// </summary>
+        static void Refresh(List<TrafficVehicle> listed, Action<TrafficVehicle> check = null)
+        {
+            TrafficVehicle[] cars = Cars();
+            // A pooled car is the same object each time it spawns. It has to leave the list when it
+            // goes, or its next spawn would pass for one already checked.
+            listed.RemoveAll(v => !cars.Contains(v));
+            // Except drops cars still listed, so a car that stays out is checked only once. ToList
+            // takes a snapshot before the list is changed.
+            foreach (TrafficVehicle car in cars.Except(listed).ToList())
+            {
+                check?.Invoke(car);
+                listed.Add(car);
+            }
+        }
+
+        /// <summary>
+        /// Runs until that many cars are out together, checking each whenever it is seen to spawn.
+        /// The cars returned are exactly those out when the wait ends.
+        /// </summary>
         static List<TrafficVehicle> RunUntilCars(GameRun run, int count, Action<TrafficVehicle> check = null)
         {
-            var seen = new List<TrafficVehicle>();
+            var listed = new List<TrafficVehicle>();
             Assert.True(run.Host.RunUntil(() =>
             {
-                // Except drops cars already seen, so each car is checked only once although the
-                // condition runs every step. ToList takes a snapshot before seen is changed.
-                foreach (TrafficVehicle car in Cars().Except(seen).ToList())
-                {
-                    check?.Invoke(car);
-                    seen.Add(car);
-                }
-                return seen.Count >= count;
+                Refresh(listed, check);
+                return listed.Count >= count;
             }, 30));
-            return seen;
+            return listed;
         }
 
         /// <summary>One car only, put on a lane at a waypoint facing the next.</summary>
@@ -81,6 +98,8 @@
             car.CurrentWaypoint = w.nextWaypoint;
             car.NextWaypoint = w.nextWaypoint.nextWaypoint;
             run.Host.Wait(0.1f);
+            // The car handed back is still out, and no other has joined it.
+            Assert.Equal(new[] { car }, Cars());
             return car;
         }
 
@@ -146,14 +165,45 @@
             Assert.All(cars, c => Assert.False(c.gameObject.activeSelf));
             Assert.Empty(AIManager.Instance.GetEntitiesOfType(EntityType.Traffic));
             Assert.Empty(TrafficController.Instance.vehicles);
-            // When the player comes back, the same five objects spawn again, matched by EntityID.
-            Player(0).transform.position = new Vector3(0, 0, 5);
-            Assert.Equal(cars.OrderBy(c => c.EntityID), RunUntilCars(run, 5).OrderBy(c => c.EntityID));
+            // When the player comes back, the same five objects spawn again, matched by EntityID,
+            // and each lands 50 to 300 units from the player as on a first spawn.
+            Vector3 home = new Vector3(0, 0, 5);
+            Player(0).transform.position = home;
+            List<TrafficVehicle> back = RunUntilCars(run, 5, car => Assert.InRange(Flat(car.transform.position, home), 50f, 300f));
+            Assert.Equal(cars.OrderBy(c => c.EntityID), back.OrderBy(c => c.EntityID));
             run.Run("call NetworkManager CustomNetworkManager.Shutdown false");
             // Shutdown force-despawns each of the five, and afterwards no pooled objects exist at
             // all.
             Assert.Equal(5, run.Log.Count(l => l.StartsWith("Force despawning traffic object: ")));
             Assert.Empty(Pooled());
+        }
+
+        [Fact]
+        public void ACarIsListedOnlyWhileItIsOutAndCheckedAgainWhenItComesBack()
+        {
+            using var run = Start("StartHostGame");
+            List<TrafficVehicle> cars = RunUntilCars(run, 5);
+            var listed = new List<TrafficVehicle>();
+            var spawns = new List<TrafficVehicle>();
+            // The second refresh finds the same cars still out and checks none of them again.
+            Refresh(listed, spawns.Add);
+            Refresh(listed, spawns.Add);
+            Assert.Equal(cars.OrderBy(c => c.EntityID), listed.OrderBy(c => c.EntityID));
+            Assert.Equal(listed, spawns);
+            // With the player far away all five go back to the pool and so leave the list.
+            Player(0).transform.position = new Vector3(0, 0, 900);
+            run.Host.Wait(0.5f);
+            Refresh(listed, spawns.Add);
+            Assert.Empty(listed);
+            Assert.Equal(5, spawns.Count);
+            // Back near the lanes the same objects spawn again, and each is checked once more.
+            Player(0).transform.position = new Vector3(0, 0, 5);
+            Assert.True(run.Host.RunUntil(() =>
+            {
+                Refresh(listed, spawns.Add);
+                return listed.Count == 5;
+            }, 30));
+            Assert.All(cars, c => Assert.True(spawns.Count(s => s == c) >= 2));
         }
 
         [Fact]
@@ -240,6 +290,8 @@
             Assert.Equal(players.Select(p => p.transform.position), PlayerManager.Instance.GetAllPlayerPositions());
             Assert.Equal(players, AIManager.Instance.debugPlayers);
             List<TrafficVehicle> cars = RunUntilCars(run, 10);
+            // All ten are on the road at this moment, so none of them is a pooled leftover.
+            Assert.Equal(cars.OrderBy(c => c.EntityID), Cars().OrderBy(c => c.EntityID));
             // The ten cars split five per player, going by AssociatedPlayer.
             Assert.Equal(new[] { 5, 5 }, players.Select(p => cars.Count(c => c.AssociatedPlayer == p)));
         }
